The board tests check only one red stroke, 3 wide, drawn at y 100, and one eraser click on it. Several cases are never exercised:

- a second stroke drawn with a different pen;
- an eraser click that misses the stroke;
- two cuts in the same stroke;
- an eraser touching one of two strokes.

The cut test also checks the colour of one piece only, and never the width of either. Changes to how the board records pens or cuts pieces could slip through.

The tests should pin down these cases: each stroke keeps its own pen, a miss erases nothing, cuts land where they should, and only the touched stroke is cut.

The fixture draws its only test stroke through DrawLine. That helper sets the board to STATE_POLYLINE and hard-codes the pen to Color.Red and width 3 in m_colorStroke[0] and m_widthStroke[0]. It then strokes from x 20 to 300 at y 100, with one point nudged to 101. Every stroke in the eraser tests except the loop test comes from this one helper. So no test has ever drawn two strokes at different heights or with different pens on the same board. The pen is set through the same index-0 slots for every stroke. Nothing checks that a stroke keeps the pen it was drawn with once the pen changes afterwards.

EraserCutsTheStrokeInTwo is the one test of a partial cut. It checks that two polylines remain and that they sit on either side of the 150 to 170 gap. It then checks the colour of lines[1] only. That index refers to whatever order the document keeps its children in, so it may be the left piece or the right one. Nothing checks the stroke width of either piece. A cut that rebuilt one piece with a default pen would pass as long as the default happened to fall on index 0.

The eraser is also tested only where it hits. A click that lands near a stroke but outside the eraser width should leave the stroke whole with its full extent. That is the negative case the loop test leans on implicitly when it asserts the trail alone erases nothing. The loop test covers it only for a trail, not a single click. And no test cuts the same stroke twice, or checks that erasing one of two strokes leaves the other untouched.

I want one helper that draws the same nearly straight stroke at any height, in any colour and width. That lets the new tests put two strokes on the board. I will generalise DrawLine into a version taking y, colour and width. The point list stays the same but is built from y, with the nudged point at y + 1, so at y 100 it gives exactly today's points. The parameterless DrawLine stays and calls it with 100, Color.Red and 3. The existing tests keep drawing the identical stroke with the identical pen. The comment describing the red stroke moves to the new helper and is reworded for its parameters, so it no longer claims a fixed colour.

The eraser setup is three lines repeated in each eraser test: SetDocState to STATE_BRUSH, m_nEraserWidth[0] set to 20, then Stroke. For the new tests I will gather these into a small Erase helper taking points, where one point is a click, mirroring what Stroke's own summary says. I will not rewrite the existing eraser tests to use it. They read fine as they are, and touching them adds no coverage.

Several new assertions need the pieces of a cut stroke in left-to-right order. The existing test sorts two extents by hand with a pair of conditional expressions, which does not scale to three pieces. I will add a helper that maps each polyline in an ArrayList through the existing Extent and sorts the resulting RectangleF array by Left with Array.Sort and a comparison. Extent fills only left and right, and left is all the sort needs. Sorting makes the tests independent of the order the document keeps its children in, which is what the two-piece test already had to handle.

The first new test draws the default red stroke and then calls DrawLine(200, Color.Blue, 5). It then expects two polylines, one red with StrokeWidth "3" and one blue with "5". It counts both rather than indexing, so order does not matter. The width is compared as the string the first test already compares against, "3". Under the present code this situation cannot even be set up without copying DrawLine's body. Under the new helper it is one call. If the board applied the current pen to earlier strokes, or shared one pen object between them, the red count would drop to zero and the test would fail.

Sharpening EraserCutsTheStrokeInTwo means replacing the single lines[1] colour check with a loop over both pieces. The loop asserts red and width "3" for each. This strictly adds checks: the old assertion is still made for lines[1], now alongside the same one for lines[0] and the width for both. Nothing in that test is loosened.

For the miss, I click at 160,150. The stroke runs at y 100, with one point at 101, so the click is about 50 pixels away, well beyond a 20-wide eraser. The test expects a single polyline whose extent still runs from between 15 and 25 to between 295 and 305. Those are the same ranges the first test uses for this stroke, so the tolerance is already established.

For two cuts, I click at 110,100 and then 220,100. By the same reasoning the existing cut test states for a click at 160, each click should remove roughly 20 pixels centred on it: 100 to 120 and 210 to 230. After sorting, I expect three pieces. The first must end before 100 and the second start after 120. The second must end before 210 and the third start after 230. The outer ends should stay inside the 15–25 and 295–305 ranges. The second click has to find and cut a piece that was itself produced by the first cut, which no current test reaches. The two clicks are far enough apart that their gaps do not meet, so exactly three pieces is the right count.

For the stroke that is not touched, I draw the default red line at y 100 and a blue line, 3 wide, at y 200, then click at 160,100. The click is on the red stroke and about 100 pixels from the blue one. I expect three polylines: two red pieces and the intact blue stroke. The test walks the list, requires exactly one blue polyline by asserting it has not been seen before, and checks that its extent still spans 15–25 to 295–305. The red pieces' positions are already pinned by the cut test, so this one concentrates on the bystander.

All new tests go through Polylines, which walks only the direct children of the top group, as its summary says. That matches the existing tests. If the board nested cut pieces in a subgroup, these counts would fail in the same way the current ones would, so they make no new assumption about structure.

The generalised DrawLine passes its int width into m_widthStroke[0]. The existing code already assigns an int literal there, so the assignment compiles as before. The lambda comparison needs no new import: Array and RectangleF come from System and System.Drawing, which are already imported. Nothing outside the test class refers to these private helpers, and the pen-file, highlighter and spotlight tests are not touched.

@@ -90,13 +90,45 @@
             return RectangleF.FromLTRB(l, 0, r, 0);
         }
 
+        /// <summary>
+        /// The extents of the given polylines ordered from left to right, so the pieces of a cut
+        /// stroke can be checked in place order whatever order the document keeps them in.
+        /// </summary>
+        static RectangleF[] Extents(ArrayList lines)
+        {
+            RectangleF[] extents = new RectangleF[lines.Count];
+            for (int i = 0; i < lines.Count; i++)
+                extents[i] = Extent((SvgPolyline)lines[i]);
+            Array.Sort(extents, (a, b) => a.Left.CompareTo(b.Left));
+            return extents;
+        }
+
         void DrawLine()
         {
+            DrawLine(100, Color.Red, 3);
+        }
+
+        /// <summary>
+        /// A nearly straight stroke from x 20 to 300 at about the given y, drawn with the given
+        /// color and width.
+        /// </summary>
+        void DrawLine(int y, Color color, int width)
+        {
             board.SetDocState(FreeBoardDoc._eDocState.STATE_POLYLINE, 0);
-            board.m_colorStroke[0] = Color.Red;
-            board.m_widthStroke[0] = 3;
-            // A nearly straight red stroke 3 wide from x 20 to 300 at y about 100.
-            Stroke(new Point(20, 100), new Point(80, 100), new Point(140, 101), new Point(200, 100), new Point(260, 100), new Point(300, 100));
+            board.m_colorStroke[0] = color;
+            board.m_widthStroke[0] = width;
+            Stroke(new Point(20, y), new Point(80, y), new Point(140, y + 1), new Point(200, y), new Point(260, y), new Point(300, y));
+        }
+
+        /// <summary>
+        /// Switches the board to a 20-wide eraser and moves it through the given points; with one
+        /// point this is a click at that spot.
+        /// </summary>
+        void Erase(params Point[] points)
+        {
+            board.SetDocState(FreeBoardDoc._eDocState.STATE_BRUSH, 0);
+            board.view.m_nEraserWidth[0] = 20;
+            Stroke(points);
         }
 
         [Fact]
@@ -116,6 +148,34 @@
         }
 
         [Fact]
+        public void PenChangedAfterAStrokeOnlyAppliesToTheNextStroke()
+        {
+            DrawLine();
+            // A second stroke lower down with a blue pen 5 wide; the red stroke already drawn
+            // must keep its own color and width.
+            DrawLine(200, Color.Blue, 5);
+
+            ArrayList lines = Polylines();
+            Assert.Equal(2, lines.Count);
+            int red = 0, blue = 0;
+            foreach (SvgPolyline line in lines)
+            {
+                if (line.Stroke.ToArgb() == Color.Red.ToArgb())
+                {
+                    Assert.Equal("3", line.StrokeWidth);
+                    red++;
+                }
+                else if (line.Stroke.ToArgb() == Color.Blue.ToArgb())
+                {
+                    Assert.Equal("5", line.StrokeWidth);
+                    blue++;
+                }
+            }
+            Assert.Equal(1, red);
+            Assert.Equal(1, blue);
+        }
+
+        [Fact]
         public void EraserCutsTheStrokeInTwo()
         {
             DrawLine();
@@ -131,7 +191,66 @@
             RectangleF a = Extent((SvgPolyline)lines[0]), b = Extent((SvgPolyline)lines[1]);
             RectangleF left = a.Left < b.Left ? a : b, right = a.Left < b.Left ? b : a;
             Assert.True(left.Right < 150 && right.Left > 170, left + " " + right);
-            Assert.Equal(Color.Red.ToArgb(), ((SvgPolyline)lines[1]).Stroke.ToArgb());
+            foreach (SvgPolyline piece in lines)
+            {
+                // Both pieces keep the pen of the stroke they were cut from.
+                Assert.Equal(Color.Red.ToArgb(), piece.Stroke.ToArgb());
+                Assert.Equal("3", piece.StrokeWidth);
+            }
+        }
+
+        [Fact]
+        public void EraserClickAwayFromTheStrokeLeavesItWhole()
+        {
+            DrawLine();
+            // 160,150 lies 50 pixels below the stroke, well outside a 20-wide eraser.
+            Erase(new Point(160, 150));
+
+            ArrayList lines = Polylines();
+            Assert.Single(lines);
+            RectangleF extent = Extent((SvgPolyline)lines[0]);
+            Assert.InRange(extent.Left, 15, 25);
+            Assert.InRange(extent.Right, 295, 305);
+        }
+
+        [Fact]
+        public void TwoEraserClicksCutTheStrokeInThree()
+        {
+            DrawLine();
+            // Clicks at x 110 and 220 cut roughly 100 to 120 and 210 to 230 out of the line; the
+            // second click has to cut a piece left by the first.
+            Erase(new Point(110, 100));
+            Erase(new Point(220, 100));
+
+            RectangleF[] pieces = Extents(Polylines());
+            Assert.Equal(3, pieces.Length);
+            Assert.True(pieces[0].Right < 100 && pieces[1].Left > 120, pieces[0] + " " + pieces[1]);
+            Assert.True(pieces[1].Right < 210 && pieces[2].Left > 230, pieces[1] + " " + pieces[2]);
+            Assert.InRange(pieces[0].Left, 15, 25);
+            Assert.InRange(pieces[2].Right, 295, 305);
+        }
+
+        [Fact]
+        public void EraserCutsOnlyTheStrokeItTouches()
+        {
+            DrawLine();
+            DrawLine(200, Color.Blue, 3);
+            // The click at 160,100 lies on the red stroke and 100 pixels from the blue one.
+            Erase(new Point(160, 100));
+
+            ArrayList lines = Polylines();
+            Assert.Equal(3, lines.Count);
+            SvgPolyline whole = null;
+            foreach (SvgPolyline line in lines)
+                if (line.Stroke.ToArgb() == Color.Blue.ToArgb())
+                {
+                    Assert.Null(whole);
+                    whole = line;
+                }
+            Assert.NotNull(whole);
+            RectangleF extent = Extent(whole);
+            Assert.InRange(extent.Left, 15, 25);
+            Assert.InRange(extent.Right, 295, 305);
         }
 
         [Fact]
